The grid can arrange its children by name, but the comparison is purely textual. Numbered children therefore come out in the wrong order as soon as the numbers differ in length: "Item 10" lands before "Item 2". The only way round it today is to pad every name with zeros, which is awkward for lists that are named at run time or grow past the padding. Please add a per-grid option that orders numbers inside names by their value, for both sort directions. It must be off by default, so existing grids keep their present order.

The name order of this grid comes down to one expression. `SortByNameDown` returns `string.Compare(a.name, b.name)`, and `SortByNameUp` is the same result multiplied by -1. That is a sensible order for words, but it looks at digits one character at a time, so a number inside a name has no value as a number.

Take three children named "Item 1", "Item 2" and "Item 10". Comparing "Item 10" with "Item 2" today, the first five characters are equal and then '1' meets '2', so the result is negative and "Item 10" goes first. The downward order is "Item 1", "Item 10", "Item 2", and the upward order is exactly the reverse of that, which is just as wrong to someone reading the list.

I want this to be a choice per grid rather than a new default. Some layouts may well depend on the textual order, and a grid whose items move after an update is a nasty surprise. So I add a public boolean, `numericNames`, next to `sorted` and `inverseArrangement`, with false as its value. I know of callers that pick `Sorted.Up` together with `inverseArrangement` and then call `Reposition`; they never set the new field, so they skip the new branch and get the plain `string.Compare` result they get now.

Another route is to extend the `Sorted` enum with numeric variants of Down and Up. I decide against it because the direction and the way names are read are two separate questions. Folding them together takes the enum from three members to five and makes every place that branches on the direction handle more cases. A flag consulted inside the comparison leaves the direction logic alone: since `SortByNameUp` already negates `SortByNameDown`, teaching the latter about numbers covers both directions at once.

The price is that the two comparison methods can no longer be static, because they have to read a field of the grid. They are private, so nothing outside the class can notice. Inside the class they are presumably handed to the list sort by name, and an instance method converts to the delegate there just as a static one does. The parts that need no state, `CompareNumeric` and `TakeRun`, stay static.

`CompareNumeric` walks both names in step, taking a run of text and then a run of digits from each. Text runs are compared with `string.Compare`, as whole names are today, so the culture-aware treatment of letters carries over. For "Item 10" against "Item 2" the text runs are both "Item " and compare equal; the digit runs are "10" and "2", the first is longer, and the result is positive. The three children then sort as "Item 1", "Item 2", "Item 10", and upward as the reverse.

I do not parse the digits into an int. A name can carry a long identifier or a timestamp, and parsing would either throw or need a fallback for values that do not fit. Once leading zeros are trimmed, the longer run is always the larger number, and two runs of equal length can be compared ordinally. That works for any length. I also test for '0' to '9' directly instead of using `char.IsDigit`, which accepts digits from other scripts that an ordinal comparison would not order properly against these.

Ties need care, because the list sort is not stable and equal results could leave items in an arbitrary order. "Item 2" and "Item 02" have the same value, so `CompareNumeric` returns 0 and `SortByNameDown` goes on to the plain comparison, which tells them apart. A name that runs out early is treated as having empty text and a zero number from there on, so "Item" and "Item0" also tie first and are then settled by the plain comparison. Because the loop runs until both names are used up, every pair follows the same rule and the order stays consistent across a whole list, which a sort relies on.

Two limits are worth accepting. A minus sign or a decimal point is ordinary text, so "Item -2" is not read as a negative number; for object names, a hyphen is far more often a separator. And a difference in the text before a number, including letter case, decides before the number does, so "item" and "Item" form separate groups. Each comparison also creates a few short strings, which I find reasonable for a layout pass that sorts a modest number of children.

A test should pin the order of "Item 1", "Item 2" and "Item 10" with the option off and on, in both directions, and check that `inverseArrangement` still swaps the direction with it on. It should also cover the "Item 2" and "Item 02" pair, a name without any number, and a digit run too long for an int. The comments that describe the sort as alphabetical or as a plain name comparison have to change too, since that is no longer the whole story.

@@ -3,7 +3,8 @@
  * updates the scrollbars of any UIDraggablePanel above it. Reposition called before Start only
  * sets repositionNow; Start marks the grid started and lays it out, and Update then runs the
  * pending request. Each line advances by cellWidth and, once maxPerLine items are placed, the next
- * line begins one cellHeight lower.
+ * line begins one cellHeight lower. With numericNames set, the name sort orders numbers inside the
+ * names by value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,9 @@
 	public Sorted sorted = Sorted.None;
 	public bool inverseArrangement = false;
 
+	// Makes the name sort read runs of digits as numbers, so "Item 2" comes before "Item 10".
+	public bool numericNames = false;
+
 	void  Start ()
 	{
 		mStarted = true;
@@ -54,20 +58,64 @@
 	}
 
 	/// <summary>
-	/// Culture-aware name comparison; SortByNameUp negates it for reverse order.
-	/// </summary>
-	static private int  SortByNameDown(Transform a, Transform b)
-	{
+	/// Returns the run of digits, or of anything but digits, that starts at pos and moves pos past it.
+	/// The run is empty if the other kind of character, or the end of the string, is at pos.
+	/// </summary>
+	static private string  TakeRun(string s, ref int pos, bool digits)
+	{
+		int start = pos;
+
+		while (pos < s.Length && (s[pos] >= '0' && s[pos] <= '9') == digits) ++pos;
+
+		return s.Substring(start, pos - start);
+	}
+
+	/// <summary>
+	/// Compares two names with each run of digits taken as one number. A missing number counts as 0,
+	/// so "Item 2" ties with "Item 02", and "Item" ties with "Item0".
+	/// </summary>
+	static private int  CompareNumeric(string a, string b)
+	{
+		int i = 0, j = 0;
+
+		while (i < a.Length || j < b.Length)
+		{
+			int result = string.Compare(TakeRun(a, ref i, false), TakeRun(b, ref j, false));
+			if (result != 0) return result;
+
+			// Without leading zeros the longer run is the larger number, however long it is.
+			string x = TakeRun(a, ref i, true).TrimStart('0');
+			string y = TakeRun(b, ref j, true).TrimStart('0');
+
+			result = (x.Length != y.Length) ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+			if (result != 0) return result;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Culture-aware name comparison; SortByNameUp negates it for reverse order. With numericNames
+	/// set, CompareNumeric decides first and the plain comparison only settles its ties.
+	/// </summary>
+	private int  SortByNameDown(Transform a, Transform b)
+	{
+		if (numericNames)
+		{
+			int result = CompareNumeric(a.name, b.name);
+			if (result != 0) return result;
+		}
+
 		return string.Compare(a.name, b.name);
 	}
 
-	static private int  SortByNameUp(Transform a, Transform b)
+	private int  SortByNameUp(Transform a, Transform b)
 	{
 		return -1 * SortByNameDown(a, b);
 	}
 
 	/// <summary>
-	/// Recalculate the position of all elements within the grid, sorting them alphabetically if necessary.
+	/// Recalculate the position of all elements within the grid, sorting them by name if necessary.
 	/// </summary>
 
 	public void  Reposition ()
